While a playable card is dragged near the edge of the play zone, a pointer wobble of a pixel or two makes it jump back and forth between the play slot and the pointer. Once a card has snapped, it should stay in the slot until the pointer has moved clearly further away, so aiming feels steady. The distance at which a card first snaps must stay as it is.

During a drag, CSSelected's updateImpl makes a fresh decision on every call: if the pointer's distance from the play zone is below snapDistance and the card is HIGHLIGHTED or PLAYABLE_FORCED, the card and the phantom are sent to the play slot. Otherwise the motion is stopped and the card is put at mousePos + dragOffset. Nothing remembers that the card was snapped a moment ago, so one distance serves both for catching the card and for letting it go. A hand resting right on that boundary flips the card between two positions that can be far apart, and the phantom goes with it.

Take the default snapDistance of 75 and a playable card. Pointer distances of 74, 76, 74 currently give snap, free, snap. If the card remembers that it is snapped and the limit is 1.25 times wider while it is, the limit becomes 93.75 after the first 74, so 76 and the second 74 both keep the card in the slot. A distance of 94 lets it go, and coming back to 80 leaves it free, because the plain 75 applies again until the pointer is properly inside.

I could simply raise snapDistance, but that only moves the flickering edge outwards, and the same value also serves the select zone. A delay before letting go would make a deliberate pull away feel sluggish. Two limits with a remembered flag deal with the cause and leave the catching distance alone. I prefer a factor to a fixed number of pixels, since the placer supplies its own snapDistance and the margin should scale with it. The factor can be a constant in CSSelected, as no other state here needs it.

The flag has to be truthful in every case. Playability is still tested on each update, so a snapped card that stops being playable must drop back to the pointer and lose the wider limit, even at a distance of 10. Clearing the flag at the point where the card starts following the pointer covers both that case and the pointer leaving the margin. A new press on an already selected card starts another drag with the same state object, so onPointerDownImpl has to clear it too; otherwise a drag that ended while snapped would hand its wider limit to the next one. A newly built state starts with the flag false.

One consequence is intended: between 75 and 93.75 a snapped card now rests in the play slot, and since the snapped branch returns early, reordering is skipped there as well. Letting go in that margin probably plays the card, because it is already at the slot, but the release handling still has to be checked for that. A test should pin the sequence 74, 80, 94, 80 as snapped, snapped, free, free, a first approach at 80 as free, a card losing its playable state while snapped, and a second press starting again from the narrow limit.

@@ -348,9 +348,20 @@
 
 		/// <summary>
 		/// The default of 75 is replaced on entry by the placer's value; it is the threshold for
-		/// both play-zone and select-zone distances.
+		/// both play-zone and select-zone distances. While a dragged card is snapped to the play
+		/// zone, the pointer is measured against a wider limit, see SNAP_RELEASE_FACTOR.
 		/// </summary>
 		float snapDistance = 75;
+		/// <summary>
+		/// Multiplies snapDistance while the card is snapped, so a small pointer wobble at the
+		/// edge does not make it flicker. With a snapDistance of 75, a card snaps below 75 and is
+		/// let go at 93.75.
+		/// </summary>
+		const float SNAP_RELEASE_FACTOR = 1.25f;
+		/// <summary>
+		/// True while the current drag holds the card in the play slot.
+		/// </summary>
+		bool snappedToPlayZone = false;
 		/// <summary>
 		/// Captured on entry and reapplied while following the pointer, which undoes any scale from
 		/// a play-zone snap.
@@ -414,25 +425,31 @@
 
 		protected override void updateImpl(PointerEventData eventData)
 		{
-			// While the pointer is within snapDistance of the play zone and the card is
+			// While the pointer is within the snap limit of the play zone and the card is
 			// HIGHLIGHTED or PLAYABLE_FORCED, the card and phantom animate to the play slot and
-			// reordering is skipped.
+			// reordering is skipped. The limit is snapDistance for a free card and wider for one
+			// that is already snapped.
 			if (target.Dragged)
 			{
 				Vector3 pos;
 				Vector3 scale;
 				Quaternion rot;
 				Vector3 mousePos = getInputScreenPos();
-				if (target.Placer.getDistanceFromPlayZone(mousePos) < snapDistance)
+				float snapLimit = snappedToPlayZone ? snapDistance * SNAP_RELEASE_FACTOR : snapDistance;
+				if (target.Placer.getDistanceFromPlayZone(mousePos) < snapLimit)
 				{
                     if (target.NotifierState == CardNotifierState.HIGHLIGHTED || target.NotifierState == CardNotifierState.PLAYABLE_FORCED)
                     {
+                        snappedToPlayZone = true;
                         target.Owner.Placer.getPlayZonePosition(out pos, out scale, out rot);
                         target.SetDestination(pos, scale, rot);
                         target.Owner.movePhantomCard(pos, scale, rot);
                         return;
                     }
                 }
+
+                // Too far away or no longer playable: the next snap needs the plain snapDistance.
+                snappedToPlayZone = false;
 
                 // Cancels any running destination motion so the card stays pinned to the pointer.
                 target.StopMotion();
@@ -476,6 +493,8 @@
 			target.Owner.onCardStartDrag(target);
 
 			dragOffset = (target.transform.position - getInputScreenPos());
+			// A new drag must not inherit the wider limit from one that ended while snapped.
+			snappedToPlayZone = false;
 		}
 
 		protected override void onPointerUpImpl(PointerEventData eventData)
